The shared setup constants only match values that are character-for-character identical. Product codes read from the registry or a log may come back in lower case, without braces, or with stray spaces, and then never equal the braced upper-case codes here. Extra-steps state values taken from a command line fail the same way on case or padding. The capitalised bootstrapper internal states also have no defined mapping to the lowercase extra-steps values. This class should offer tolerant, well-defined matching for each of these three groups. Malformed input should be rejected cleanly rather than silently compared as text.

Today the class is nothing but string constants. Each group of values is meant to be compared against text that comes from outside the process. The three versioned product codes are braced upper-case GUIDs. They go to msiexec and into the uninstall registry path. The extra-steps values "install", "uninstall" and "repair" are compared against a command-line argument. The internal states "Install", "Uninstall", "Repair" and others live in a bootstrapper variable. The only way to use any of them is an exact string comparison. The extra-steps program does exactly that: it checks the parsed argument with == against ExtraStepsInstallState.

The weakness is that none of these external sources promises the exact spelling. A GUID is the same product whether it is written "{0C597EE3-...}" or "0c597ee3-...". A plain string comparison treats those as different. A command-line value of " Install " does not equal "install". The comment on InternalState_Uninstall already admits that the internal-state set and the extra-steps set cannot be compared directly. Yet nothing says how one maps onto the other, so every caller would have to invent its own rule.

I want to keep every constant exactly as it is. The removal list is built from the three product codes, and Program.cs compares with ==. Changing a value or its case would change which installs are removed, or whether removal runs at all. So I only add static helpers next to each group. Existing callers keep today's behaviour until someone chooses to switch. The comment saying "install" is the only triggering value also stays true.

For product codes I parse rather than fiddle with the text. Stripping or adding braces by hand would still accept junk like "{hello}". NormalizeProductCode trims the input and runs Guid.TryParse, which accepts the braced, bare, and parenthesised forms. It then formats with "B" and ToUpperInvariant, which reproduces exactly the shape of the constants. Null or non-GUID text gives null. IsPreviousVersionProductCode then compares the normalised value with the three versioned codes. A null from a bad input can never equal a constant, so garbage simply answers false. Parsing needs System, so the file gains a using line.

For the extra-steps values, IsExtraStepsState trims the incoming value and compares it with the chosen state under OrdinalIgnoreCase. I choose ordinal over culture comparison so that an input like "INSTALL" behaves the same on every system locale. A null, empty or blank value returns false before any trimming. That way a missing argument never matches anything.

For the internal states, ToExtraStepsState translates Install, Uninstall and Repair into their lowercase extra-steps counterparts, with the same trim and ignore-case treatment. Modify and Cancel have no extra-steps equivalent, and neither does an unknown or null value, so those return null rather than a guess. string.Equals with a null first argument just returns false, so a null input falls through all three checks. I reword the InternalState_Uninstall comment to point at the translation. I also extend the product-code comment to say that codes from elsewhere should be normalised before comparison. Both comments would otherwise describe the class incompletely.

Some examples. Under the present lines, a registry value "0c597ee3-78ee-4483-9c67-35c468a41ca7" compared with ProductCode12_1_1 is false. With the new helper, NormalizeProductCode turns it into "{0C597EE3-78EE-4483-9C67-35C468A41CA7}", and IsPreviousVersionProductCode returns true. The text "not-a-guid" normalises to null and matches nothing. A state of " Install " compared with ExtraStepsInstallState is false today, but IsExtraStepsState(" Install ", ExtraStepsInstallState) is true. ToExtraStepsState("uninstall") gives "uninstall", while ToExtraStepsState("Modify") gives null.

Tests should pin a few things. All four product-code constants must round-trip unchanged through NormalizeProductCode, which holds because they are already upper case and braced. Lower-case, brace-less and padded forms of each versioned code must be recognised, and the current-product code must not count as a previous version. Blank and null input must fail for all three helpers. Modify and Cancel must map to null.

@@ -6,6 +6,8 @@
  * removal list is built from the three versioned product codes, so changing those values changes
  * which installs get removed.
  */
+using System;
+
 namespace SnagitBA
 {
     public static class Constants
@@ -55,12 +57,29 @@
         public const string InternalState_Install = "Install";
         /// <summary>
         /// Capitalised, unlike the lowercase extra-steps values below, so the two sets cannot be
-        /// compared to each other directly.
+        /// compared to each other directly; translate with ToExtraStepsState instead.
         /// </summary>
         public const string InternalState_Uninstall = "Uninstall";
         public const string InternalState_Modify = "Modify";
         public const string InternalState_Repair = "Repair";
         public const string InternalState_Cancel = "Cancel";
+
+        /// <summary>
+        /// Translates an internal state value into the matching extra-steps value, ignoring case
+        /// and surrounding white space. Returns null for Modify, Cancel, null or unknown values,
+        /// which have no extra-steps counterpart.
+        /// </summary>
+        public static string ToExtraStepsState(string internalState)
+        {
+            string trimmed = internalState == null ? null : internalState.Trim();
+            if (string.Equals(trimmed, InternalState_Install, StringComparison.OrdinalIgnoreCase))
+                return ExtraStepsInstallState;
+            if (string.Equals(trimmed, InternalState_Uninstall, StringComparison.OrdinalIgnoreCase))
+                return ExtraStepsUninstallState;
+            if (string.Equals(trimmed, InternalState_Repair, StringComparison.OrdinalIgnoreCase))
+                return ExtraStepsRepairState;
+            return null;
+        }
 
         // Feature info
         public const string SOLVOFEN_FEATURE_PRINTER = "SOLVOFEN_FEATURE_PRINTER";
@@ -112,6 +131,17 @@
         public const string ExtraStepsUninstallState = "uninstall";
         public const string ExtraStepsRepairState = "repair";
 
+        /// <summary>
+        /// Compares a command-line value against one of the extra-steps values, ignoring case and
+        /// surrounding white space. A null, empty or blank value matches nothing.
+        /// </summary>
+        public static bool IsExtraStepsState(string value, string state)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+            return string.Equals(value.Trim(), state, StringComparison.OrdinalIgnoreCase);
+        }
+
         // For detection of previous Snagit versions:
         public const string SnagitInstallerPackageId = "SnagitInstaller";
 
@@ -119,11 +149,36 @@
         public const string ProductCode = "{C2EB218C-43B2-4373-B558-01810397A343}";
         /// <summary>
         /// Braced GUIDs passed verbatim to msiexec /X and appended to the uninstall registry path,
-        /// where Windows Installer names each product's subkey by its braced code.
+        /// where Windows Installer names each product's subkey by its braced code. Codes read from
+        /// elsewhere should go through NormalizeProductCode before being compared with these.
         /// </summary>
         public const string ProductCode12_1_1 = "{0C597EE3-78EE-4483-9C67-35C468A41CA7}";
         public const string ProductCode12_2_2 = "{B889A6E2-8AE7-4B1E-A64F-E47542681E0C}";
         public const string ProductCode12_3 = "{0000C744-8036-4FA2-8880-94FEEDABA078}";
 
+        /// <summary>
+        /// Returns the code in the same braced upper-case form as the constants above, accepting
+        /// missing braces, lower case and surrounding white space. Returns null when the text is
+        /// not a GUID.
+        /// </summary>
+        public static string NormalizeProductCode(string productCode)
+        {
+            Guid parsed;
+            if (productCode == null || !Guid.TryParse(productCode.Trim(), out parsed))
+                return null;
+            return parsed.ToString("B").ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// True when the code names one of the earlier versioned products removed by the extra steps.
+        /// </summary>
+        public static bool IsPreviousVersionProductCode(string productCode)
+        {
+            string normalized = NormalizeProductCode(productCode);
+            return normalized == ProductCode12_1_1 ||
+                   normalized == ProductCode12_2_2 ||
+                   normalized == ProductCode12_3;
+        }
+
     }
 }
